The template editor allows exactly ten condition rows, and the screen that hosts it has no say in that. A screen that needs a shorter template can't stop users at, say, three conditions, and one that needs more than ten can't have them. Let the host read and set the limit through a public `MaxItemCount` property that stays at ten unless changed. Adding must stop at the limit and become possible again once there is room, also when the limit changes while rows are present. Lowering it must not discard rows on screen. A limit below one is rejected with an out-of-range exception.

The number ten is written straight into the conditions that govern adding. Both forms of `AddChildren` create a row only while `Children.Count < 10`, and both switch off `Button_Add` on every row once the count is `>= 10`. `MoveChildren` switches the buttons back on when the count is below ten. All five comparisons have to agree, and none of them can be influenced from outside the control, so a host that wants another limit has no way to ask for one.

The natural shape is a property on the control, next to `MListSearchModel`, with a backing field that starts at 10. A constructor parameter is the other obvious route, but a control placed in XAML needs a parameterless constructor, and same-named controls elsewhere in the program have one too. A property can be set from markup or from code, and a host that never touches it keeps the limit it has today.

Replacing the literals is not enough by itself. The state of the add buttons is only worked out when a row is added or removed. If the host changes the limit while rows are on screen, the buttons would show the old answer until the next such action. With ten rows and a limit raised to 12, every add button would stay disabled, and the user would have to delete a row just to be allowed to add one. So the setter has to bring the buttons into line at once.

That gives the same loop a fourth and fifth user. Today it stands written out three times: walk the children, check for `MySearchContorlItem`, set `Button_Add.IsEnabled`. I prefer one small private method that takes the wanted state, called from every place that needs it. It only sets the flag and does not decide anything, so each caller keeps its own condition. That matters because `AddChildren` leaves the buttons alone while there is still room. A helper that always recomputed the state would start enabling buttons on rows that have just been made inactive, which is a visible difference nobody asks for.

Lowering the limit below the number of rows needs a decision. Dropping the surplus rows would throw away conditions the user has typed, from inside a property setter, which is far too surprising. I keep the rows and only stop adding. The conditions already suit this, because they compare with `<` and `>=` and not with equality: a count above the limit counts as full.

It does make the reasoning in `MoveChildren` outdated, though. Its comment says that removing a row brings the count below ten, which holds while ten is also the most rows there can be. With a lowered limit, one removal may not be enough. The check itself is right once it compares with the limit, but the comment has to say that the count may still be at or over it. The region titles that mention 10 need the same care, as does the description at the top of the file.

The smallest sensible limit is one. `MoveChildren` is built around always keeping a row, and the Clear handler puts one fresh row in place, so zero or a negative number can't be honoured. I throw `ArgumentOutOfRangeException` and do so before the field is assigned, so a rejected value leaves the previous limit in force. Quietly raising the value to one would hide a mistake in the host.

A limit of one exposes the Clear handler. It builds its row directly and does not go through `AddChildren`, so nothing there looks at the limit. Today that is harmless, since one row is never ten. With a limit of one the fresh row would probably come up with an enabled add button, and pressing it would add nothing. The handler therefore needs the same full check after it adds its row. At the default, 1 >= 10 is false and the handler does what it does now.

Take a host that wants three conditions. Under the present lines, with three rows on screen, 3 < 10 holds, a fourth row appears, and 4 >= 10 is false, so the add buttons are left as they are. With `MaxItemCount` set to 3, adding the third row makes 3 >= 3 true and disables every add button, and a further call to `AddChildren` fails 3 < 3 and creates nothing. Removing one row leaves two, 2 < 3 holds, and the buttons come back.

Now take six rows and a limit lowered to 4. The setter evaluates 6 < 4, which is false, so the add buttons go off and all six rows remain. Removing one leaves five and removing another leaves four, and both fail the check in `MoveChildren`, so adding stays off. The third removal leaves three, 3 < 4 holds, and the buttons are enabled. Under the present lines the very first removal enables them, since 5 < 10.

Loading deserves a word. The `AddChildren` that takes a model adds no row once the stack is full, exactly as it does at ten now, so a host that sets 5 and loads eight conditions gets five rows. Raising the limit afterwards does not bring the other three back, which means the limit should be set before a template is loaded. It still has to be checked whether `RefreshControl` touches `Button_Add` when a row is made active; even if it does, the count check in `AddChildren` holds the limit.

Tests should pin the default first: ten rows can be added, an eleventh can't, and one removal makes adding possible again. Then a limit of 3 with the same sequence, six rows with the limit lowered to 4 and removed one at a time, and ten rows with the limit raised to 12, where the buttons must be enabled straight away. A limit of 1 followed by Clear should leave one row with a disabled add button. Finally, setting 0 should throw and leave the earlier value readable.

@@ -1,5 +1,6 @@
 /*
- * Edits a search template as a template name plus a vertical stack of up to 10 condition rows
+ * Edits a search template as a template name plus a vertical stack of condition rows, by default
+ * up to 10 and otherwise up to MaxItemCount
  * (MySearchContorlItem). Every row is created with callbacks back into this control for add,
  * remove and edit, so each row's buttons drive the add, remove and edit handlers here, which
  * rebuild the stack and renumber rows from 1. After a remove or edit, MListSearchModel is emptied
@@ -34,6 +35,38 @@
         }
         private List<MSearchItem> _mListSearchModel;
         /// <summary>
+        /// Most condition rows that can be added, 10 unless the host sets another value. Rows
+        /// already on screen stay when the limit drops below their number; only adding stops.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                // The stack always keeps one row, so a smaller limit can't be honoured.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxItemCount = value;
+                SetAddButtonsEnabled(StackPanel_Items.Children.Count < _maxItemCount);
+            }
+        }
+        private int _maxItemCount = 10;
+        /// <summary>
+        /// Switches the add button of every row on or off.
+        /// </summary>
+        private void SetAddButtonsEnabled(bool enabled)
+        {
+            foreach (UIElement item in StackPanel_Items.Children)
+            {
+                if (item.GetType() == typeof(MySearchContorlItem))
+                {
+                    ((MySearchContorlItem)item).Button_Add.IsEnabled = enabled;
+                }
+            }
+        }
+        /// <summary>
         /// The Clear button is wired here in code, so its handler runs after any handlers declared
         /// in the XAML.
         /// </summary>
@@ -72,6 +105,11 @@
             item.ItemsEdit_Click = new MySearchContorlItem.ItemsMove_Event(EditChildren);
             item.MyIndex = 1;
             this.StackPanel_Items.Children.Add(item);
+            // With a limit of one the fresh row already fills the template.
+            if (this.StackPanel_Items.Children.Count >= MaxItemCount)
+            {
+                SetAddButtonsEnabled(false);
+            }
         }
         /// <summary>
         /// 初始化数据
@@ -110,8 +148,8 @@
             }
             #endregion
             #region 添加界面条件查询子控件到UI界面上
-            // Caps the template at 10 rows; when 10 already exist no row is added.
-            if (this.StackPanel_Items.Children.Count < 10)
+            // Caps the template at MaxItemCount rows; when that many already exist no row is added.
+            if (this.StackPanel_Items.Children.Count < MaxItemCount)
             {
                 #region 添加界面条件查询子控件到UI界面上
                 MySearchContorlItem item = new MySearchContorlItem();
@@ -139,18 +177,11 @@
                 }
             }
             #endregion
-            #region 如果新添加数量等于10时，则设置新添加控件中的新增按钮为不可用状态
-            // At 10 rows no more can be added, so the add button on every row is disabled.
-            if (StackPanel_Items.Children.Count >= 10)
-            {
-                foreach (UIElement item in StackPanel_Items.Children)
-                {
-                    if (item.GetType() == typeof(MySearchContorlItem))
-                    {
-                        MySearchContorlItem ctrl = item as MySearchContorlItem;
-                        ctrl.Button_Add.IsEnabled = false;
-                    }
-                }
+            #region 如果控件数量达到上限时，则设置所有子控件中的新增按钮为不可用状态
+            // At the limit no more can be added, so the add button on every row is disabled.
+            if (StackPanel_Items.Children.Count >= MaxItemCount)
+            {
+                SetAddButtonsEnabled(false);
             }
             #endregion
         }
@@ -172,7 +203,7 @@
             }
             #endregion
             #region 添加界面条件查询子控件到UI界面上
-            if (this.StackPanel_Items.Children.Count < 10)
+            if (this.StackPanel_Items.Children.Count < MaxItemCount)
             {
                 #region 添加界面条件查询子控件到UI界面上
                 MySearchContorlItem item = new MySearchContorlItem();
@@ -185,17 +216,10 @@
                 #endregion 
             }
             #endregion
-            #region 如果新添加数量等于10时，则设置新添加控件中的新增按钮为不可用状态
-            if (StackPanel_Items.Children.Count >= 10)
-            {
-                foreach (UIElement item in StackPanel_Items.Children)
-                {
-                    if (item.GetType() == typeof(MySearchContorlItem))
-                    {
-                        MySearchContorlItem ctrl = item as MySearchContorlItem;
-                        ctrl.Button_Add.IsEnabled = false;
-                    }
-                }
+            #region 如果控件数量达到上限时，则设置所有子控件中的新增按钮为不可用状态
+            if (StackPanel_Items.Children.Count >= MaxItemCount)
+            {
+                SetAddButtonsEnabled(false);
             }
             #endregion
         }
@@ -268,18 +292,12 @@
                 }
             }
             #endregion
-            #region 如果新添加数量小于10时，则设置新添加控件中的新增按钮为可用状态
-            // Removing a row brings the count below 10, so adding is allowed again on every row.
-            if (StackPanel_Items.Children.Count < 10)
-            {
-                foreach (UIElement item2 in StackPanel_Items.Children)
-                {
-                    if (item2.GetType() == typeof(MySearchContorlItem))
-                    {
-                        MySearchContorlItem ctrl = item2 as MySearchContorlItem;
-                        ctrl.Button_Add.IsEnabled = true;
-                    }
-                }
+            #region 如果控件数量小于上限时，则设置所有子控件中的新增按钮为可用状态
+            // Adding is allowed again on every row once the count is below the limit; after the
+            // limit was lowered, one removal may not be enough for that.
+            if (StackPanel_Items.Children.Count < MaxItemCount)
+            {
+                SetAddButtonsEnabled(true);
             }
             #endregion
             if(MListSearchModel == null)
